Quick taps on a hold-bound control make the progress ring flash. The fill disc appears the moment a hold starts and unwinds when the press is cancelled, so every short tap blinks a sliver of ring on and off. In a tutorial hint that reads as noise.

I want a per-visualizer setting for how long a hold must last before the ring appears. Presses that end sooner should show nothing at all. Once the ring appears it should already show the true progress of the hold. With the setting at zero, behaviour must stay exactly as it is now.

Today `StartFill` kills whatever coroutine `_handle` points at. If the interaction is a `HoldInteraction`, it starts `FillCoroutine` with the hold duration. The first thing `FillCoroutine` does is set `_discFill.enabled = true`. Only then does it start the loop that lerps `AngRadiansEnd` from `StartAngle` towards `EndAngle` by `passed / duration`. So the fill ring becomes visible on the very first step of every hold, however short the press turns out to be.

When the press ends, `StopFill` always starts `UnFillCoroutine`. That coroutine reads the current fraction back with `InverseLerp`, winds it down by `Time.deltaTime` per frame, and disables the disc once the fraction reaches zero.

For a tap this produces a visible blink. Take a hold duration of 0.4 s and a tap released after about 0.08 s. The ring switches on at -90°. By the time of the cancel it has swept to about t = 0.2, which is about -162°. The unwind then takes roughly another 0.2 s at one turn per second. Altogether a small wedge of ring is on screen for close to 0.3 s, for a press the player never meant as a hold. The code has nothing to tell an intended hold apart from a tap, because the disc is shown before any time has passed.

What I want is a delay, in seconds, before the fill disc may appear. The natural place is a serialized field beside `_discFill` and `_discThin`. Each visualizer is configured in the inspector, probably from the same prefab the tutorial hint code picks up with `GetComponentInChildren`.

I will call it `_showDelay`, give it a default of zero, and mark it `Min(0f)` so the inspector cannot go negative. A negative value would behave like zero anyway, because the check is `passed >= _showDelay` and `passed` starts at 0. The attribute just keeps the inspector honest. A tooltip and a summary explain that zero means "show immediately".

I choose seconds rather than a fraction of the hold duration. The thing being filtered is a human tap, and a tap has a fairly constant length no matter what hold duration an action uses. A fraction would make long holds hide the ring for a long time and short holds hardly at all.

Inside `FillCoroutine`, I drop the unconditional `_discFill.enabled = true` before the loop. Instead, each iteration first sets the angle as before and then checks `!_discFill.enabled && passed >= _showDelay`. If that holds, it enables the disc. Because the angle is already updated by then, the ring appears at the fraction of the hold that has really passed.

Take the same 0.4 s hold with a delay of 0.15 s. The ring first becomes visible on the first frame where `passed` is at least 0.15. That puts t at 0.375 or more, so the angle is around -225°. The ring then keeps sweeping and reaches -450° at the same moment it does now. The sweep timing is unchanged; only its first part is hidden.

With `_showDelay` at zero, the check succeeds on the first iteration, where `passed` is 0. The disc is enabled in the same coroutine step as before, only after the angle is set to `StartAngle` rather than before it. Both happen before the first yield, so nothing observable changes.

`StopFill` needs the matching half. If the disc is still disabled when the press is performed or cancelled, there is nothing on screen to unwind. In that case it kills the running coroutine, resets `AngRadiansEnd` to `StartAngle`, and returns without starting `UnFillCoroutine`.

Without this guard it would still work, after a fashion. `UnFillCoroutine` would spend frames rewinding the angle of a disabled disc and then disable it again. But that runs a coroutine for nothing, and leaving the angle mid-sweep on a hidden disc invites surprises later. The reset keeps the disc in the same rest state that `Awake` and `OnEnable` put it in.

For zero delay, the guard only triggers when the disc is already disabled. One case is a cancel that follows a non-hold start, where `StartFill` killed the coroutine without starting a fill. Today that path calls `UnFillCoroutine`. There, `InverseLerp` of `StartAngle` gives 0, so the loop never runs and the disc is simply disabled again. The new early return reaches the same end state: disc disabled, angle at start.

Several edge cases need a decision. If the delay is equal to or longer than the hold duration, the ring never appears. When the hold is performed, `StopFill` finds the disc disabled and just resets it. That is consistent: the setting says "do not show holds shorter than this". I mention it in the tooltip wording through "before the fill ring appears" and leave the choice to whoever sets the value.

Another case is a new hold that starts while a previous unwind is still visible. `StartFill` kills the unwind and the disc is still enabled. The delay check does nothing, and the ring jumps back to the start angle and fills again, exactly as it does today. I think that is right. Hiding an already visible ring would produce exactly the flicker this setting is meant to avoid.

A press that starts with a non-hold interaction is unaffected. `StartFill` still only kills the coroutine, and the thin ring is not touched at all. `_discThin` stays permanently visible as the track, as it is now.

The header comment describes the start as sweeping "the fill disc" and performing or cancelling as unwinding and hiding it. I extend it with a sentence about the show delay so it does not imply the disc always appears at once. The inline comment on the percentage example stays correct, because the angle calculation is untouched. `UnFillCoroutine` itself is unchanged: it only ever runs on a visible disc now, and its one-turn-per-second rate is still described truthfully by its comment.

A test in play mode should pin down four things. With `_showDelay` at zero, the disc is enabled on the first frame of a hold. With a positive delay, the disc stays disabled for a press cancelled before the delay and ends with `AngRadiansEnd` equal to `StartAngle`. For a hold longer than the delay, the disc becomes enabled at the first frame past the delay, with an angle matching `passed / duration` rather than the start angle. And a hold whose duration is below the delay completes without the disc ever being enabled.

@@ -2,7 +2,8 @@
  * Draws a circular progress ring while a hold input is pressed. It listens to an input action's
  * started, performed and canceled callbacks. A start from a HoldInteraction sweeps the fill disc
  * through a full turn over the hold duration, and performing or cancelling unwinds the disc and
- * hides it. _handle keeps a single MEC coroutine running at a time.
+ * hides it. With a show delay set, the disc only appears once the hold has lasted that long, so
+ * quick taps never flash the ring. _handle keeps a single MEC coroutine running at a time.
  */
 using MEC;
 using Shapes;
@@ -25,6 +26,13 @@
 		private Disc _discFill;
 		[SerializeField]
 		private Disc _discThin;
+
+		/// <summary>
+		/// Seconds a hold has to last before the fill disc appears. Presses that end sooner, such as
+		/// taps, show nothing. Zero shows the disc as soon as the hold starts.
+		/// </summary>
+		[SerializeField, Min(0f), Tooltip("Seconds a hold must last before the fill ring appears. 0 shows it immediately.")]
+		private float _showDelay = 0f;
 
 		[SerializeField]
 		private InputActionReference _actionReference;
@@ -120,8 +128,6 @@
 
 		System.Collections.Generic.IEnumerator<float> FillCoroutine(float duration)
 		{
-			_discFill.enabled = true;
-
 			var startTime = Time.time;
 			for (float passed = 0; passed <= duration;)
 			{
@@ -130,6 +136,14 @@
 				float t = passed / duration;
 
 				_discFill.AngRadiansEnd = Mathf.LerpUnclamped(StartAngle, EndAngle, t);
+
+				// The disc stays hidden until the hold has lasted _showDelay seconds, then appears
+				// already filled to the fraction of the hold that has passed. A disc still visible
+				// from an earlier unwind simply keeps showing.
+				if (!_discFill.enabled && passed >= _showDelay)
+				{
+					_discFill.enabled = true;
+				}
 
 				// In MEC, yielding float.NegativeInfinity waits one frame.
 				yield return float.NegativeInfinity;
@@ -141,6 +155,15 @@
 		void StopFill(InputAction.CallbackContext context)
 		{
 			Timing.KillCoroutines(_handle);
+
+			if (!_discFill.enabled)
+			{
+				// The press ended before the disc appeared, so there is nothing to unwind; just
+				// put the hidden disc back at its starting angle.
+				_discFill.AngRadiansEnd = StartAngle;
+				return;
+			}
+
 			_handle = Timing.RunCoroutine(UnFillCoroutine());
 		}
 
